The scene builders make every text label, title and code field by writing the same `Obj(name, parent).AddComponent<Text>()` chain again and again. A few places wrap it in an inline `foreach` over an array literal instead. There are about twenty of these spread across the three scenes, the chat window, the messenger and the button helper. That makes the builders noisy, and it hides the simple fact that a labelled child is being made.

Labels should be made one obvious way throughout the file. The scenes must produce exactly the same objects, with the same parents and components, in the same order as today.

Every scene builder in this file makes many small text objects: button captions, dialog titles, the guide's page counter, the chat bubbles' texts, the repair keypad's key labels and code fields, the support window's texts and the sleep text at the end. Each one is written as `Obj(name, parent).AddComponent<Text>()`. The chain creates a GameObject through `Obj`, which adds it to the engine's object list and parents it. It then attaches a `Text` and either discards the result or stores it in a script's array. The idea is simple, but the chain spells out two steps each time. It also puts the interesting part, the name and the parent, in the middle of a long expression.

Two places are more awkward still. The guide builds its three texts with `foreach (string n in new[] { "htp_title", "htp_text", "page_number" }) Obj(n, guide).AddComponent<Text>();`, and the support window does the same for `sup_title`, `sup_text` and `ads_text`. An inline loop over an array literal on one line is easy to misread as something more involved than three labels under one parent. It also differs in style from the neighbouring lines, which make one label per statement. So the same operation appears in two shapes.

I want one way to say "a child of this parent, with this name, that carries a Text". I plan two small helpers placed next to `Button`. `Label(name, parent)` returns the new `Text`, so the keypad and code loops can still store it in `brake.textButtonArr[i]` and `brake.textToEnter[i]`. `Labels(parent, params names)` makes several labels under one parent in the given order. `Labels` simply calls `Label` for each name, so there is only one place where a text child is created.

The parameter order follows `Obj` for the single case, name first and parent second. `Label("wats_text", Obj("wats_text_UI"))` then reads the same way as the `Obj` call it replaces. `Labels` must take the parent first, because a `params` array has to come last. I accept that small asymmetry because the group form only appears where one parent carries a run of names.

I considered a generic helper that attaches any component type by name. The file also does `Obj(...).AddComponent<Image>()`, `<Slider>()` and several script types the same way. But those appear at most three times each, and a generic `Add<T>` would save little while making every call site less specific. Text is the one component made in bulk, so a helper for it is the part that makes the builders clearer. I also decided not to group consecutive single labels under different parents, and not to group labels that have other statements between them. Doing so would reorder object creation.

Order matters here, and it is the main thing the change must keep. `Find` returns the first active match in list order, and `Obj` appends to `EngineLoop.objects` when it constructs each object. If I gathered the MainMenu titles into one `Labels` call, `settings_title` would be created before `Language`, `Compexity` and the rest, or after them, depending on where I put it. That would shift list positions. So each label stays at exactly the line where it is made today. Only the runs that are already consecutive under one parent become a `Labels` call: the guide's three texts, the options window's `sensitivity_text` and `move_area`, and the support window's three texts. Their order inside the call matches the order of the old lines.

For the support window, the current line creates `sup_title`, then `sup_text`, then `ads_text`, each a child of `support_GUI` with a `Text`. `Labels(support, "sup_title", "sup_text", "ads_text")` loops over the same names in the same order and calls `Label(n, support)`, which is `Obj(n, support).AddComponent<Text>()`. The list positions and the parent links come out identical. The options window works the same way with two names instead of three.

For a stored label, take the keypad loop at i equal to 3. Today `Obj("key_3_label", key).AddComponent<Text>()` makes `key_3_label` under `key_3` and stores its `Text` in `brake.textButtonArr[3]`. Under the new line, `Label("key_3_label", key)` returns the same `Text` of the same newly made object, and the assignment stores it in the same slot. The code loop does the same for `code_1` to `code_5` under `repair_bg`, one slot per index.

The `Button` helper changes in the same way. Its caption line becomes `if (label != null) Label(label, go);`. The caption is still a child of the button, so the comment above it, which says the label is hidden along with the button, stays true. A null label still makes no child at all.

The two nested cases need a quick check of evaluation order. In `Label("wats_text", Obj("wats_text_UI"))` and `Label("sleep_text", Obj("Sleep_text"))`, the argument `Obj(...)` is evaluated before `Label` runs. So the parent object is still created first and the text second, exactly as in the nested `Obj` calls today.

The comments that describe these objects stay accurate. The chat window's comment says each bubble has a Text child named text_S_N, which remains so. The MainMenu comment after `Wire` says `page_number`, `image1` and `image2` are the Text and Image objects made above, and `page_number` is still made with a `Text` by the guide's `Labels` call. Later `Wire` reuses these objects through `Find` and `GetComponent`, so the main menu's `page_number` field probably still receives that same `Text`. `Wire` itself does not change.

No public name changes. `Register`, `Find` and `PointerEvents` are untouched, and the two helpers are private statics like `Obj` and `Button`. Callers elsewhere in the program look objects up by name through `Scenes.Find` and read components such as `GetComponent<T>()`. They get the same objects as before, because every name, parent and component is kept.

Edge cases are few. `Labels` with no names does nothing, and no call passes an empty list. `Label` passes the parent straight to `Obj`, so a null parent would still give a top-level object, although every current use passes a real parent. Nothing here touches the hiding lists, the alias table or the reflection in `Wire`, so what starts hidden stays the same.

A test should confirm that nothing observable moved. It can check that `sup_text` exists, has a `Text`, and has `support_GUI` as its parent. It can check that the text on `key_0_label` is the very object in slot 0 of the keypad array. It should also check that `wats_text` still starts inactive in hierarchy because `wats_text_UI` is hidden. A check that `page_number` still shows "[1/3]" after the main menu loads would confirm that the guide's group call created it under the guide window, where `Wire` and the page text expect it.

@@ -77,8 +77,23 @@
         GameObject go = Obj(name, parent);
         go.AddComponent<Button>().onClick.AddListener(click);
         // The label is a child of the button, so it is hidden along with the button.
-        if (label != null) Obj(label, go).AddComponent<Text>();
+        if (label != null) Label(label, go);
         return go;
+    }
+
+    /// <summary>A child of parent, named name, that carries a Text, as every label and title does.</summary>
+    static Text Label(string name, GameObject parent)
+    {
+        return Obj(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// One Text child of parent per name, made in the order given, so list order matches a run of
+    /// Label calls.
+    /// </summary>
+    static void Labels(GameObject parent, params string[] names)
+    {
+        foreach (string n in names) Label(n, parent);
     }
 
     /// <summary>
@@ -221,7 +236,7 @@
         Obj("wats_image", messenger);
         Obj("wats_image_momo", messenger);
         // wats_text is a child of wats_text_UI, which both scenes hide, so the text starts hidden.
-        Obj("wats_text", Obj("wats_text_UI")).AddComponent<Text>();
+        Label("wats_text", Obj("wats_text_UI"));
         GameObject use = Obj("use_button");
         Obj("use_button_image", use);
         // Pressing and releasing use_button call the player's TypeOfUse handlers, as in "down
@@ -245,7 +260,7 @@
             {
                 GameObject image = Obj("image_" + side + "_" + slot, gui);
                 image.SetActive(false);
-                Obj("text_" + side + "_" + slot, image).AddComponent<Text>();
+                Label("text_" + side + "_" + slot, image);
             }
         }
         // This field is assigned before Wire, so Wire keeps it.
@@ -264,33 +279,33 @@
         mm.guide_button = Button("Guide", mm.Guide, menu, "guide_text");
         // The Settings button is stored in mm.exit_button.
         mm.exit_button = Button("Settings", mm.Settings, menu, "options_text");
-        Obj("phase_text", menu).AddComponent<Text>();
+        Label("phase_text", menu);
         Obj("mama_logo", menu);
         GameObject dialog = Obj("newGame_bg", menu);
-        Obj("start_newgame_text", dialog).AddComponent<Text>();
+        Label("start_newgame_text", dialog);
         Button("Button_yes", mm.Button_yes, dialog, "start_yes");
         Button("Button_no", mm.Button_no, dialog, "start_no");
         GameObject settings = Obj("settings_GUI", menu);
-        Obj("settings_title", settings).AddComponent<Text>();
+        Label("settings_title", settings);
         Button("Language", mm.Language, settings, "settings_lang");
         // Commands name these objects exactly as spelled, as in "click Compexity_easy".
         Button("Compexity", mm.Compexity, settings, "settings_comp");
         Button("Sensitivity", mm.Sensitivity, settings, "settings_sens");
         Button("Settings_exit", mm.Settings_exit, settings);
         GameObject language = Obj("language_GUI", menu);
-        Obj("language_title", language).AddComponent<Text>();
+        Label("language_title", language);
         Button("Lang_eng", mm.Lang_eng, language);
         Button("Lang_port", mm.Lang_port, language);
         Button("Lang_rus", mm.Lang_rus, language);
         Button("Lang_span", mm.Lang_span, language);
         Button("Language_exit", mm.Language_exit, language);
         GameObject complexity = Obj("complexity_GUI", menu);
-        Obj("complexity_title", complexity).AddComponent<Text>();
+        Label("complexity_title", complexity);
         Button("Compexity_easy", mm.Compexity_easy, complexity, "complexity_easy");
         Button("Compexity_hard", mm.Compexity_hard, complexity, "complexity_hard");
         mm.comp_close = Button("Compexity_exit", mm.Compexity_exit, complexity);
         GameObject guide = Obj("guide_GUI", menu);
-        foreach (string n in new[] { "htp_title", "htp_text", "page_number" }) Obj(n, guide).AddComponent<Text>();
+        Labels(guide, "htp_title", "htp_text", "page_number");
         Obj("image1", guide).AddComponent<Image>();
         Obj("image2", guide).AddComponent<Image>();
         mm.button_left = Button("Go_left", mm.Go_left, guide);
@@ -298,12 +313,11 @@
         mm.button_end = Button("Go_end", mm.Go_end, guide);
         // options_GUI and History_GUI are top-level objects, not children of Menu.
         GameObject options = Obj("options_GUI");
-        Obj("sensitivity_text", options).AddComponent<Text>();
-        Obj("move_area", options).AddComponent<Text>();
+        Labels(options, "sensitivity_text", "move_area");
         Obj("slider", options).AddComponent<Slider>();
         Button("Sensitivity_exit", mm.Sensitivity_exit, options);
         GameObject history = Obj("History_GUI");
-        Obj("history_text", history).AddComponent<Text>();
+        Label("history_text", history);
         mm.History_exit_button = Button("History_exit_button", mm.History_exit, history);
         Chat_window(chat, mm.History_exit);
         GameObject pc = Obj("PC_screen");
@@ -351,7 +365,7 @@
         for (int i = 1; i <= 3; i++) Obj("safe" + i, plan);
         GameObject[] servers = new GameObject[3];
         GameObject repair = Obj("repair_bg");
-        Obj("timer_text", repair).AddComponent<Text>();
+        Label("timer_text", repair);
         for (int i = 0; i < 3; i++)
         {
             // This builds server_1 to server_3, tagged Server with colliders, each with a light, a
@@ -376,13 +390,13 @@
             // Ten key buttons, key_0 to key_9, sit inside repair_bg and all call Button_clicked.
             // Five Texts, code_1 to code_5, hold the entered code.
             GameObject key = Button("key_" + i, brake.Button_clicked, repair);
-            brake.textButtonArr[i] = Obj("key_" + i + "_label", key).AddComponent<Text>();
-        }
-        for (int i = 0; i < 5; i++) brake.textToEnter[i] = Obj("code_" + (i + 1), repair).AddComponent<Text>();
+            brake.textButtonArr[i] = Label("key_" + i + "_label", key);
+        }
+        for (int i = 0; i < 5; i++) brake.textToEnter[i] = Label("code_" + (i + 1), repair);
         GameObject door = Obj("End_door", null, "End_door");
         door.AddComponent<AudioSource>();
         GameObject support = Obj("support_GUI");
-        foreach (string n in new[] { "sup_title", "sup_text", "ads_text" }) Obj(n, support).AddComponent<Text>();
+        Labels(support, "sup_title", "sup_text", "ads_text");
         Button("Support_end", events.Support_end, support);
         // PurchaseManager's Start, which runs on the first frame, initialises the store.
         Button("Buy_no_ads", Obj("Purchaser").AddComponent<PurchaseManager>().Buy_no_ads, support);
@@ -443,7 +457,7 @@
         // Here History_exit runs an empty action.
         Chat_window(chat, () => { });
         TypeOfUse typeOfUse = Messenger_and_use(wats, "wats_button", player);
-        Obj("sleep_text", Obj("Sleep_text")).AddComponent<Text>();
+        Label("sleep_text", Obj("Sleep_text"));
         GameObject monster = Find("monster");
         Death death = monster.AddComponent<Death>();
         death.ending = true;
